Looking up localized materials for a renderer, and looking up a language's index, repeat the same expensive queries at every loop step. The cost grows with material slots times configured entries, and with the number of languages, and most of it is garbage. An empty material slot also logs the same error once per configured entry. Make these lookups, and the language switch that repeats its query, do that work only as often as needed. Matches, returned indexes and error texts must stay as they are, except that an empty slot should be reported once per lookup.

The costly part of GetLocalizedMaterials is meshRenderer.sharedMaterials. In Unity that property is not a plain field: each read hands back a fresh copy of the array. The present code reads it in the outer loop condition and then three more times for every localizedMaterials entry it tries: for the null test, for the name and for the reference comparison. On top of that, the name is fetched from the material and run through two Replace calls and a Trim for every entry, although it depends only on the slot.

A small case shows the scale. Take a renderer whose two slots hold "Wall" and "Sign (Instance)", with two entries whose targets are named "Poster" and "Sign", and no reference matches. Today the outer condition runs three times and the inner body four times, so the array is copied fifteen times and a name is cleaned four times. With one read before the loop and one cleaning per slot, that becomes one copy and two cleanings. Both versions return a dictionary with the single key 1 pointing at the "Sign" entry.

GetLanguageIndex has the same fault with the language list. AllLanguages calls the manager on every access, and the loop touches it in its condition and again in its body. For English, French and Japanese, asking for "Japanese" makes six calls to get 2, and asking for "Klingon" makes seven to get -1. The manager probably builds a new list each time, though that should be checked in the library. A single AllLanguages.IndexOf(language) gives 2 and -1 from one call. It compares strings ordinally just as == does, and returns the first position, so duplicates and a null argument behave as before.

ChangeLanguage already holds the list in allLanguages for its bounds check, then asks the manager for it again just to pick one element. Indexing the list it has is enough, and it also means that the checked list and the used list are the same object. This is not a frequent call, but it is the same waste. A negative index still passes the check and still fails on the list access, as it does now. The remark on AllLanguages says GetLanguageIndex queries it twice per step, which stops being true, so it should warn callers to keep the list instead.

I considered caching across calls: a stored language list, or cleaned names kept per material. I don't want either. Languages come from sources that can change while the game runs, and materials can be swapped or renamed, so each cache would need invalidation that nothing here offers. Locals that live for one call remove the multiplied cost and cannot go stale. AllLanguages itself keeps returning what the manager gives, which matters because KateLetterLocalization calls LastIndexOf on it directly.

The null slot needs care. The test sits inside the entry loop today, so one empty slot with three entries logs "Material is null" three times, and with no entries it logs nothing. Each of those log calls is expensive in its own right, and the repeats say nothing new. Testing the slot before the entry loop gives one message for it. I guard that message with localizedMaterials.Count > 0 so that an empty list stays silent. The slot still gets no key, and later slots are still processed.

I leave the target side alone. TargetMaterial.name is still read per entry when the reference comparison fails. Collecting those names up front would touch every entry, including ones that are never reached now because an earlier one matched, and an entry without a target would then throw where it currently does not. Entry order and the first-match break also stay, since they decide which entry wins.

Tests should pin the results more than the speed: a reference match, a match through "(Instance)", two entries that both fit with the first one winning, and an unmatched slot with no key. A renderer with an empty slot and three entries should expect exactly one error, and with no entries none. For languages, check the first, the last and an unknown name, comparing GetLanguageIndex with the position in AllLanguages. An allocation check in the profiler on a renderer with several slots would confirm the gain.

@@ -40,7 +40,8 @@
     public static string CurrentLanguage => LocalizationManager.CurrentLanguage;
 
     /// <summary>
-    /// Calls the manager on every access, so GetLanguageIndex queries it twice per loop step.
+    /// Calls the manager on every access, so keep the list in a local instead of reading this
+    /// property inside a loop.
     /// </summary>
     public static List<string> AllLanguages => LocalizationManager.GetAllLanguages();
 
@@ -135,7 +136,7 @@
             Debug.LogError("New language index out of bounds!");
             return;
         }
-        LocalizationManager.CurrentLanguage = LocalizationManager.GetAllLanguages()[newLanguageIndex];
+        LocalizationManager.CurrentLanguage = allLanguages[newLanguageIndex];
         if (Event_OnLanguageChanged != null)
         {
             Event_OnLanguageChanged();
@@ -185,14 +186,7 @@
     /// </summary>
     public int GetLanguageIndex(string language)
     {
-        for (int i = 0; i < AllLanguages.Count; i++)
-        {
-            if (AllLanguages[i] == language)
-            {
-                return i;
-            }
-        }
-        return -1;
+        return AllLanguages.IndexOf(language);
     }
 
 
@@ -204,22 +198,29 @@
     public Dictionary<int, LocalizedMaterial> GetLocalizedMaterials(MeshRenderer meshRenderer)
     {
         Dictionary<int, LocalizedMaterial> dictionary = new Dictionary<int, LocalizedMaterial>();
-        for (int i = 0; i < meshRenderer.sharedMaterials.Length; i++)
-        {
+        // Every read of sharedMaterials copies the array, so it is read once per call.
+        Material[] sharedMaterials = meshRenderer.sharedMaterials;
+        for (int i = 0; i < sharedMaterials.Length; i++)
+        {
+            Material material = sharedMaterials[i];
+            if (material == null)
+            {
+                // Reported once per slot, and only when there are entries to match against.
+                if (localizedMaterials.Count > 0)
+                {
+                    Debug.LogError("Material is null", meshRenderer.gameObject);
+                }
+                continue;
+            }
+
+            // A runtime copy named "Sign (Instance)" becomes "Sign", so it still matches a
+            // target named "Sign".
+            string name = material.name.Replace("(Instance)", "").Replace("(Clone)", "").Trim();
+
             for(int j = 0; j < localizedMaterials.Count; j ++)
 			{
-				if(meshRenderer.sharedMaterials[i] == null)
-				{
-                    Debug.LogError("Material is null", meshRenderer.gameObject);
-                    continue;
-                }
-
                 LocalizedMaterial localizedMaterial = localizedMaterials[j];
-                // A runtime copy named "Sign (Instance)" becomes "Sign", so it still matches a
-                // target named "Sign".
-                string name = meshRenderer.sharedMaterials[i].name.Replace("(Instance)", "").Replace("(Clone)", "").Trim();
-
-                if (meshRenderer.sharedMaterials[i] == localizedMaterial.TargetMaterial || name == localizedMaterial.TargetMaterial.name)
+                if (material == localizedMaterial.TargetMaterial || name == localizedMaterial.TargetMaterial.name)
                 {
                     dictionary.Add(i, localizedMaterial);
                     // The break keeps a slot from being added twice, which Dictionary.Add would
